Quests taken while the tutorial is still running never produce a "new quest added" notification. The notice is simply thrown away, so a player who picks up a real quest near the end of the tutorial is never told about it, not even once the tutorial is over. Those notices should be held back instead and shown after the tutorial is completed, in the order the quests were taken. A held quest whose reward is collected before the tutorial ends should get no late notice. Reward notifications and all existing show timing and window rules stay as they are.

Today the quest-taken handler builds a localized "new_quest_added_notif" entry and adds it to Notifications only when `_tutorialModule.IsTutorialCompleted()` is true. If it is false, nothing happens: no entry, no record. The comment above the check says notices are skipped until the tutorial is finished, and nothing in the manager ever comes back to them. The quest event has already fired by then, so the information is gone for good.

That is fine for the scripted tutorial quests, which are probably started and finished inside the tutorial. It is not fine for quests that are still open when the tutorial ends, because the player never learns about them. So the fix is to remember the quest instead of forgetting it, and to decide later whether a notice is still worth showing.

For storage I keep the quest's key name rather than a built notification. The handler already passes `quest.QuestKeyName` to `GameLocalization.Localize`, so it is probably a string. A `List<string>` avoids naming the quest type, which the file never spells out; it only uses `var`. Keeping keys also means the localized text is built when the notice is actually queued, not at the moment the quest was taken. A list rather than a set keeps the order in which quests were taken, and a `Contains` check before adding stops the same quest being queued twice if the event fires again for it.

The notice is now built in two places: the live path and the release path. So I pull its construction into one small private method that takes the key and returns the same NotifSettings as today. The format key, the `ToUpper()` on the localized quest name, the null second argument and `NotifType.Default` all stay exactly as they are. An immediate notice therefore looks the same as it does now.

Dropping stale entries rests on the reward event. When `OnQuestRewardTakenHandler` runs, I remove that quest's key from the pending list before adding the HID-quest notice as before. If the reward came during the tutorial, which is the usual case for tutorial quests, the "added" notice disappears and only the existing reward notice is shown. This assumes the reward event's `Quest` is the same type and exposes `QuestKeyName` too. That is probably so, since both events carry a quest, but it still has to be checked against the event class. `List.Remove` on a key that is not present does nothing, so rewards for quests taken after the tutorial behave exactly as today.

Releasing needs a moment when the tutorial is known to be complete. The manager subscribes to no tutorial event, and I would rather not assume one exists. So the release is a check in `Update`. When the pending list is non-empty and the tutorial is complete, each key is turned into a notice and added to Notifications in order, and then the list is cleared. The check sits right after the timer increment and before the `CanShowByTime` and `CanShowAny` returns. This is deliberate. Releasing only moves entries into the shared queue, and the usual gating still decides when they appear, so there is no reason to wait for a free slot before queuing them. Once the list is empty the check is just a Count test, so `Update` does not ask the tutorial module anything per frame in the common case.

The other natural place for the release is the quest-taken handler itself, because that runs when the next quest arrives after the tutorial. That alone would not work: a player who takes no new quest would never see the held notices. So the per-frame check is the main path. The handler also calls the release first in its completed branch, though. If the tutorial finishes and a new quest is taken before the next frame, the older held notices then still come before the new one, and the order stays right.

There is one subtle case. A quest taken during the tutorial could in principle be taken again after it, before the release has run. Releasing first and then adding the live notice would announce it twice. So in the completed branch I remove the incoming key from the pending list before releasing, and the quest then gets exactly one notice, the live one.

Null safety for `_tutorialModule` does not change. It is still set only in Setup, and the handlers are subscribed only in Setup, so the handler path is as safe as before. The release method checks the list count first and returns early when it is empty. The list can only fill from the handler, which means Setup has run, so `IsTutorialCompleted()` is never reached on a null module even if `Update` runs before Setup. `SceneLoader` calls `Setup()` on the instance, and that path is untouched.

Take a first example: a quest with key "quest_mine" is taken while the tutorial is still running. Under the present lines, `IsTutorialCompleted()` returns false, nothing is added, and no notice for "quest_mine" ever appears. Under the new lines, "quest_mine" goes into the pending list. On the first frame where `IsTutorialCompleted()` returns true, the release adds one Default-type NotifSettings whose text is the localized "new_quest_added_notif" formatted with the upper-cased localized "quest_mine". It then waits in Notifications and is shown when more than `_logShowDelay` has passed, the scene allows it, and no other controller is busy.

A second example: "quest_intro" is taken and its reward collected, both during the tutorial. Today that gives no added notice and one reward notice. With the change, the key is stored and then removed by the reward handler, so the release finds nothing for it and the outcome is the same: no added notice and one reward notice. This is the case that keeps pure tutorial quests from flooding the queue the moment the tutorial ends.

Some comments have to change with this. The header comment describes the manager's duties and should now say that quest-taken notices raised during the tutorial are held and queued once it completes, unless the reward is taken first. The comment in the quest-taken handler says notices are skipped, which would become false, so it is rewritten to describe holding them back. The new field gets a short summary in the style of the existing `CanShowByTime` doc comment.

Nothing outside this class needs to change. No public member is renamed or added, Setup keeps its signature, and the localization keys are the ones already in use.

A test should pin down four things. A quest taken during the tutorial yields exactly one added notice after `IsTutorialCompleted()` flips to true, and none before. Several held quests come out in the order taken. A quest whose reward event arrives during the tutorial yields no added notice. A quest taken after the tutorial, while older ones are still held, is queued after them and only once.

@@ -5,7 +5,9 @@
  * Update takes one item from Notifications into _toShow and hands it to the matching controller.
  * It does so only when more than a second has passed since the last shown item, the scene allows
  * it, and no other controller is showing. An item the controller refuses stays in _toShow and is
- * retried next frame.
+ * retried next frame. New-quest notices raised while the tutorial is running are held back and
+ * queued, in the order the quests were taken, once the tutorial is completed; a held quest whose
+ * reward is taken before then gets no late notice.
  */
 using System;
 using ConcreteSharedLogic.Modules;
@@ -50,24 +52,42 @@
         private TutorialModule _tutorialModule;
         private INotifController _currentController;
         private NotifSettings _toShow;
+        /// <summary>
+        /// Key names of quests taken while the tutorial was running, in the order taken. Their
+        /// new-quest notices are queued once the tutorial is completed.
+        /// </summary>
+        private readonly List<string> _deferredQuestKeys = new List<string>();
 
 
         private void OnQuestTakenHandler(QuestTakedEvent eventData)
         {
-            var quest = eventData.Quest;
-            // New-quest notices are skipped until the tutorial is finished; only Setup sets
-            // _tutorialModule.
+            var questKey = eventData.Quest.QuestKeyName;
+            // New-quest notices are held back until the tutorial is finished and queued by
+            // ReleaseDeferredQuestNotifs afterwards; only Setup sets _tutorialModule.
             if (_tutorialModule.IsTutorialCompleted())
             {
-                NotifSettings log = new NotifSettings(
-                    string.Format(GameLocalization.Localize("new_quest_added_notif"),
-                        GameLocalization.Localize(quest.QuestKeyName).ToUpper()), null, NotifType.Default);
-                Notifications.Add(log);
-            }
+                // Older held notices go first, and this quest is announced only once.
+                _deferredQuestKeys.Remove(questKey);
+                ReleaseDeferredQuestNotifs();
+                Notifications.Add(CreateQuestAddedNotif(questKey));
+            }
+            else if (!_deferredQuestKeys.Contains(questKey))
+            {
+                _deferredQuestKeys.Add(questKey);
+            }
+        }
+
+        private NotifSettings CreateQuestAddedNotif(string questKey)
+        {
+            return new NotifSettings(
+                string.Format(GameLocalization.Localize("new_quest_added_notif"),
+                    GameLocalization.Localize(questKey).ToUpper()), null, NotifType.Default);
         }
 
         private void OnQuestRewardTakenHandler(QuestRewardTakenEvent eventData)
         {
+            // A quest finished while the tutorial was running needs no late new-quest notice.
+            _deferredQuestKeys.Remove(eventData.Quest.QuestKeyName);
             var log = new NotifSettingsHIDQuest(eventData.Quest, "quest_reward_taken_notif_title");
             Notifications.Add(log);
         }
@@ -87,6 +107,9 @@
         private void Update()
         {
             _lastLogShowTimer += Time.deltaTime;
+
+            // Only moves held notices into the queue; the checks below still decide when they show.
+            ReleaseDeferredQuestNotifs();
 
             if (!CanShowByTime) return;
             if (!CanShowAny) return;
@@ -123,6 +146,21 @@
             _toShow = null;
         }
 
+        private void ReleaseDeferredQuestNotifs()
+        {
+            // The list fills only through the quest handler, which Setup subscribes, so
+            // _tutorialModule is set whenever the count check passes.
+            if (_deferredQuestKeys.Count == 0) return;
+            if (!_tutorialModule.IsTutorialCompleted()) return;
+
+            foreach (var questKey in _deferredQuestKeys)
+            {
+                Notifications.Add(CreateQuestAddedNotif(questKey));
+            }
+
+            _deferredQuestKeys.Clear();
+        }
+
         private bool CanShow(INotifController controller)
         {
             foreach (var pair in _controllers)
